The two device lookups, by device id and by location id, each exist as a callback method and an awaitable method. Every one of these four full versions writes out its own URL, date format, headers and body, and the comments only ask that the URLs match. A change to one can easily miss its twin, and the two forms would then quietly ask the service for different things. Rework the class so that both forms of a lookup cannot drift apart on the URL, and request preparation is no longer repeated per lookup. Public signatures and the requests sent must stay exactly as they are.

The class offers two lookups, and each has a callback form and an awaitable form. The four overloads that take allData each do the whole job alone: they concatenate a URL, create a GET request from the factory, set the date format, add two headers, attach include as the body and hand the request to _helper. Only the first piece differs between the two lookups, and only the last step differs between the two forms. Everything else is the same text four times.

The comments already show where this hurts. The awaitable device method says its URL has to match the one in the callback overload, and the awaitable location method says much the same. That is a rule kept by hand. If someone adds a query parameter to the callback form and forgets the other, both still compile, and the only symptom is that callers get different data depending on which style they use.

The headers and the date format carry a similar risk. A new header has to be typed into four bodies, and missing one gives a lookup that behaves differently for no visible reason. So I want the URL of each lookup to have a single source, and the preparation to belong to the way the result is delivered rather than to each lookup.

I start with the URLs. DeviceLookupUrl puts the device id in the path, and LocationLookupUrl puts the location id in the query. Both finish with LookupOptions, which writes allData and include in that order. The callback and awaitable methods for a lookup call the same builder, so the matching that the comments ask for now follows from the structure.

Next comes preparation. SendLookup takes the token, a finished URL, include and the two delegates, and ends in _helper.ExecuteAsync. SendLookupAsync takes the first three and ends in _helper.ExecuteTaskAsync. Neither knows which lookup it serves, so a third kind of lookup would need only its own URL builder and thin public methods.

That still leaves preparation in two places, and I considered going down to one. The obvious shape is a method that returns a ready request for both senders. The present bodies hold the request in a var and never spell out its type, so I would have to commit to a type name these methods do not use today. Two short senders sitting next to each other are an acceptable price, since anyone changing one has the other right there.

Another route would be to have the callback form call the awaitable form and invoke success or ex when it finishes. I reject that. The callback form passes its delegates straight to _helper.ExecuteAsync, and how that wraps results and failures is the helper's business. Rebuilding it on top of a task could change which thread the delegates run on or what the ex delegate receives, and callers must not notice any of this work.

The strings need care because the server reads them. Take deviceId 42 with allData true. The present expression joins "api/devices/", 42, "?", "allData", "=", True, "&", "include", "=" and the text of include, which gives "api/devices/42?allData=True&include=" and then that text. Under the new code DeviceLookupUrl yields "api/devices/42?" and LookupOptions yields "allData=True&include=" plus the same text. The joined result is identical.

For the other lookup, locationId 5 with allData false gives "api/devices?locationId=5&allData=False&include=" followed by the text of include today. LocationLookupUrl contributes "api/devices?locationId=5&" and LookupOptions contributes the rest, so again every character agrees. The capitalised True and False are how C# renders a bool, and I deliberately keep plain concatenation instead of tidying them to lower case, since the service probably accepts what it gets now.

Concatenation also decides what happens with unusual values of include. Whatever text it produces today still lands at the end of the URL, because the builder appends the value itself and does not call a method on it. If Include is a type that can be null, a null still adds nothing there. The same value then goes to AddBody as before, so the double use of include, once as query text and once as body, is kept on purpose and keeps its comment, now in the sender.

The order of work inside a request is also kept: date format, Authorization header, applicationId header, body, execution. Each call still asks the factory for a new request, and ApplicationIdNa is still read from SharedConfig.Instance at the time of the call instead of being stored. One tiny shift is that the URL text is now complete before the factory property is touched. That could only matter if both steps failed at once, and I accept it.

Failures in the awaitable methods keep their shape. The public methods stay async and await SendLookupAsync, so an exception from the factory or the helper still surfaces through the returned task. In the callback form, preparation still runs synchronously inside the call, so an exception thrown there still reaches the caller directly, while the outcome of execution goes to the delegates. The new members are private, so the public surface is untouched.

Several comments have to move with the code. The opening comment says the headers are added the same way in every method, which stops being accurate once two private senders add them. The short device overload claims that deferring keeps the URL in only one callback method, and that reason no longer fits. The two notes about matching URLs should instead say that the builder is shared. The worked URL examples in the callback methods stay true, so I leave them next to the calls they explain.

A test should capture what reaches the factory and the helper, probably through stand-ins if those types allow it. For deviceId 42 with allData true and for locationId 5 with allData false, it should compare the URL from the callback form with the one from the awaitable form and pin both against the literal text above. It should also check the date format, the two headers and the body in both forms, since the two senders are the one spot where the forms could still diverge.

@@ -3,8 +3,9 @@
  * goes in the query. Every lookup comes as a callback method and an awaitable method that build
  * the same request. Each comes with and without an allData flag, and the overloads without it pass
  * false. The include value goes into the query string as text and is also attached as the request
- * body. The token and ApplicationIdNa headers are added the same way in every method, and
- * execution is left to the injected Helper.
+ * body. Private members build the URL of each lookup once, and prepare the request with its token
+ * and ApplicationIdNa headers once for callbacks and once for awaiting. Execution is left to the
+ * injected Helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,32 @@
            _restSharpSingletonBase = restSharpSingletonBase;
            _helper = helper;
        }
+
+        // The device id goes in the path, so the options start the query string.
+        private static string DeviceLookupUrl(int deviceId, Include include, bool allData)
+        {
+            return "api/devices/" + deviceId + "?" + LookupOptions(include, allData);
+        }
+
+        // The location id is itself a query parameter, so the options follow it.
+        private static string LocationLookupUrl(int locationId, Include include, bool allData)
+        {
+            return "api/devices?locationId=" + locationId + "&" + LookupOptions(include, allData);
+        }
+
+        // The query parameters that both lookups have in common.
+        private static string LookupOptions(Include include, bool allData)
+        {
+            return "allData=" + allData + "&include=" + include;
+        }
  
         /// <summary>
         /// Get device info by deviceID
         /// </summary>
         public void GetDevicesByDeviceIdAndInclude(string accessToken, int deviceId, Include include, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // This overload fixes allData to false and defers to the full overload, so the URL is
-            // built in only one callback method for this lookup.
+            // This overload fixes allData to false and defers to the full overload, so the request
+            // is started in only one callback method for this lookup.
             GetDevicesByDeviceIdAndInclude(accessToken,deviceId,include,false, success, ex);       
         }
         /// <summary>
@@ -49,21 +68,9 @@
         {
             // C# renders a bool as "True" or "False": deviceId 42 with allData true gives
             // "api/devices/42?allData=True&include=" followed by the ToString() text of include.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices/" + deviceId + "?" + "allData" + "=" + allData +"&" + "include" + "=" + include, Method.GET);
-
-            request.DateFormat("yyyy-MM-ddTHH:mm");
-
-
-            
-	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
-            // The same include value is sent a second time as the request body, in addition to its
-            // text in the query string above.
-            request.AddBody(include);
-
             // This method returns nothing; the outcome is reported only through the success or ex
             // delegate passed on to _helper.
-            _helper.ExecuteAsync(request, success, ex);
+            SendLookup(accessToken, DeviceLookupUrl(deviceId, include, allData), include, success, ex);
         }
         /// <summary>
         /// Get device info by deviceID
@@ -79,19 +86,9 @@
         /// </summary>
         public async Task<IRestResponse> GetDevicesByDeviceIdAndIncludeAsync(string accessToken, int deviceId, Include include, bool allData)
         {
-            // The URL has to match the one in the callback overload for device id, so both forms
+            // The URL builder is shared with the callback overload for device id, so both forms
             // reach the same endpoint.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices/" + deviceId + "?" + "allData" + "=" + allData +"&" + "include" + "=" + include, Method.GET);
-
-            request.DateFormat("yyyy-MM-ddTHH:mm");
-
-
-            
-	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
-            request.AddBody(include);
-
-	return await _helper.ExecuteTaskAsync(request);
+            return await SendLookupAsync(accessToken, DeviceLookupUrl(deviceId, include, allData), include);
         }
 
         /// <summary>
@@ -109,18 +106,7 @@
         {
             // Here the location id is a query parameter: locationId 5 with allData false gives
             // "api/devices?locationId=5&allData=False&include=" plus the text of include.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices?locationId=" + locationId + "&" + "allData" + "=" + allData +"&" + "include" + "=" + include, Method.GET);
-
-            request.DateFormat("yyyy-MM-ddTHH:mm");
-
-
-            
-	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
-            // Include is attached as the body here too, matching the device-id methods.
-            request.AddBody(include);
-
-            _helper.ExecuteAsync(request, success, ex);
+            SendLookup(accessToken, LocationLookupUrl(locationId, include, allData), include, success, ex);
         }
         /// <summary>
         /// Get device info by locationID
@@ -135,19 +121,34 @@
         /// </summary>
         public async Task<IRestResponse> GetDevicesByLocationIdAndIncludeAsync(string accessToken, int locationId, Include include, bool allData)
         {
-            // The URL must match the callback overload for location id; only the way the result is
-            // delivered differs.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices?locationId=" + locationId + "&" + "allData" + "=" + allData +"&" + "include" + "=" + include, Method.GET);
+            // The URL builder is shared with the callback overload for location id; only the way
+            // the result is delivered differs.
+            return await SendLookupAsync(accessToken, LocationLookupUrl(locationId, include, allData), include);
+        }
 
+        // Prepares the request for either lookup and reports the outcome through the delegates.
+        // Any change to the preparation belongs in SendLookupAsync as well.
+        private void SendLookup(string accessToken, string url, Include include, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(url, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm");
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            // The same include value is sent a second time as the request body, in addition to its
+            // text in the query string of the url.
+            request.AddBody(include);
+            _helper.ExecuteAsync(request, success, ex);
+        }
 
-
-            
-	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+        // Prepares the same request as SendLookup, but hands the response back to be awaited.
+        private async Task<IRestResponse> SendLookupAsync(string accessToken, string url, Include include)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(url, Method.GET);
+            request.DateFormat("yyyy-MM-ddTHH:mm");
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
             request.AddBody(include);
-
-	return await _helper.ExecuteTaskAsync(request);
+            return await _helper.ExecuteTaskAsync(request);
         }
     }
 }
